The stored-animal house screen is harder to follow than it should be. Switching between normal and sell mode first writes the sell-mode values and then overwrites them for normal mode, and screen setup assigns some fields twice, once with a value that is immediately replaced. The same right-aligned number format and the same search for selected animals are also spelled out repeatedly. Please simplify this so each displayed value is decided in one place, making a future tweak to a mode or to the price display safe. What players see must stay the same.

The screen has two modes, and the code that moves between them works by correction. `SetChangeEnd` assigns `"SHOW_STOP"` and `"SELL_STOP"` unconditionally, then, if `isNormal` is true, assigns `"HIDE_STOP"` and `"NORMAL_STOP"` to the same two properties. The result is right, but the first pair of assignments is only meaningful when the branch below it is skipped. To know what a field holds at the save, I have to read to the end of the block and remember which writes survived.

`ChangeList` has the same shape and more of it. It sets `SellingPrice`, `ChangeAnimation`, `TitleMessageBg` and `TitleMessageText` for sell mode, then sets all four again for normal mode inside the branch. The branch also does two things that really belong only to normal mode: it zeroes the sale price and clears the selected rows. Mixing overrides with genuine extra work hides the difference between them, and that is the part I most want to make plain.

`Init` shows where this habit leads. It assigns `ChangeAnimation` the value `"NORMAL_STOP"` twice, and it assigns `SellingPrice` the value `"HIDE_STOP"` only to replace it two statements later with `string.Empty`. A maintainer who changes the first `SellingPrice` line sees no effect at all. I keep the last value of each, because that is what reaches the `Save` today, and drop the writes that never get there.

The remaining repetition is in the number displays and the row filter. A blank-padded, right-aligned `DigitNum` is built out in full for the rarity, the box count and, in three separate methods, the sale price. The sale price has to be ten digits wide in all three, yet nothing ties those tens together. The filter for rows with `SelectAnimel` set is likewise written once in `ChangeList` and once in `Select`, and both have to agree on what counts as selected.

For the modes, I choose each value with a conditional on `isNormal` at the point of assignment. In `SetChangeEnd` that leaves two assignments. In `ChangeList` the animation and the title background share one name, `"NORMAL"` or `"SELL"`, so I compute it once as `mode` and assign it to both. The `if (isNormal)` block then holds only the price reset and the clearing of rows, which is exactly the work that sell mode must not do.

I considered one helper that serves both methods by appending `"_STOP"` to a base name, since the pairs differ only by that suffix. I decide against it. These strings are probably labels that the artwork knows by name, and someone tracing `"HIDE_STOP"` should be able to search for it and land here. Assembling it from pieces saves two lines and costs that. Whole literals side by side are also easier to compare than a suffix passed as an argument.

Concretely, take `ChangeList (true)`. Today `SellingPrice` becomes `"SHOW"` and then `"HIDE"`, the animation and background go from `"SELL"` to `"NORMAL"`, and the title text is fetched first for the sell title and then for the put title. Afterwards each property is written once, with `"HIDE"`, `"NORMAL"`, `"NORMAL"` and the put title. With `false`, both forms give `"SHOW"`, `"SELL"`, `"SELL"` and the sell title, and the sale price is left alone.

There is a small difference underneath: returning to normal mode no longer looks up the sell title, and the discarded values never pass through the properties. The lookup is probably a plain read of a text table and the properties are probably simple storage until `Save`, so neither should matter. It is still worth checking that no setter reacts to intermediate values, because that is the only way the dropped writes could have had an effect.

For the numbers, I add `RightAlignedDigits`, which takes a value and a width, and `SalePriceDigits`, which fixes the width at ten on top of it. The rarity and the box count use the first directly with their own widths of ten and two. Rarity happens to share the width of ten, but it is a different display, so it should not follow the price if that changes. `Max` stays written out, since it is the only left-aligned number and a helper with an alignment parameter would be no clearer than the constructor.

For the selection, `SelectedRows` returns the filtered rows as an `IEnumerable`, which needs `System.Collections.Generic`. I deliberately do not turn the result into a list. `ChangeList` clears `SelectAnimel` and saves each row while it walks the sequence, and today the filter is evaluated during that walk. Returning the query itself keeps that timing, whereas a list would test every row before the first one is saved. That might be harmless, but it is a separate decision from removing the duplicate.

In `Select` I keep the explicit loop over the prices and do not switch to LINQ's `Sum`. `Sum` over integers throws on overflow, while the plain `+=` here wraps unless the project compiles with checked arithmetic, and a tidy-up should not introduce a new exception. With selected rows worth 100 and 250 the loop gives 350 before and after, and the display is still a ten-digit, right-aligned number. With nothing selected it shows zero in the same format.

The device choice in `Init` repeats itself too, because `ChangeModeButton` is `"NORMAL"` in two of three branches. I store the 4-inch check once, derive the button from it, and choose the sell panel from it and then from `IsiPad`. A 4-inch device gets `"IPHONE5"` for both, an iPad gets `"IPAD"` with a `"NORMAL"` button, and anything else gets `"NORMAL"` twice, as now. `IsiPad` is still asked only when the 4-inch check fails.

The empty state becomes one named condition. With `listNo` at 0, `EmptyMessage` is true and `TitleMessage` is false; with 3 animals it is the other way round. Both come from `isEmpty`, so they cannot drift apart. The public methods keep their signatures, which matters because `AnimalHouse` calls `SetChangeEnd`, `ChangeList` and `Select` with a flag or an index, and another class takes the count from `Init`. The new helpers are private and static, as they use no instance state.

Tests should pin the final property values for both flags of `SetChangeEnd` and `ChangeList`, not how often they are written. For `ChangeList (true)` they should also check that previously selected rows end up cleared and the price is zero, and for `ChangeList (false)` that selections and price are untouched. For `Init`, the useful cases are an empty house, a house with animals, and the three device outcomes, including that `SellingPrice` ends as `string.Empty`. Toggling a row on and off in `Select` covers the sum.

@@ -6,6 +6,7 @@
  * re-sums the total price. Select and ChangeList share each row's SelectAnimel flag, and
  * ChangeList clears it on return to normal mode.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Jalsato.Ville;
@@ -42,7 +43,7 @@
 				// The stamp name is built from the rarity, so rarity 4 gives "RARITY4".
 				pm.ListAnimalStamp = "RARITY" + rarity.ToString ();
 				pm.ListRarityDisplay = false;
-				pm.ListRarity = new DigitNum (rarity, 10, DigitNum.BlankDigitType.Blank, DigitNum.AlignType.RIGHT);
+				pm.ListRarity = RightAlignedDigits (rarity, 10);
 				pm.SelectAnimel = false;
 				pm.Thumbnail = new UIAnimalData (userAnimalModel.AnimalMasterId, userAnimalModel.Step, false, true, userAnimalModel.CharmMasterId);
 				pm.Save (false);
@@ -52,33 +53,27 @@
 			PresentationMenuMainAnimalHouseModel pmm = PresentationMenuMainAnimalHouseModel.Get (true);
 			// The count and the limit are both two-digit displays, with the count right-aligned
 			// and the limit left-aligned.
-			pmm.Box = new DigitNum (listNo, 2, DigitNum.BlankDigitType.Blank, DigitNum.AlignType.RIGHT);
-			pmm.ChangeAnimation = "NORMAL_STOP";
+			pmm.Box = RightAlignedDigits (listNo, 2);
 			// The empty message and the title exclude each other, so an empty house shows the
 			// message and hides the title.
-			pmm.EmptyMessage = listNo == 0 ? true : false;
+			bool isEmpty = listNo == 0;
+			pmm.EmptyMessage = isEmpty;
 			pmm.EmptyMessageText = MasterTextModel.GetMessage ("MenuMainAnimalHouse_EmptyMessage");
 			pmm.Max = new DigitNum (EdenUserModel.Get (true).AnimalStoredMax, 2, DigitNum.BlankDigitType.Blank, DigitNum.AlignType.LEFT);
-			pmm.SalePrice = new DigitNum (0, 10, DigitNum.BlankDigitType.Blank, DigitNum.AlignType.RIGHT);
+			pmm.SalePrice = SalePriceDigits (0);
 			pmm.TitleMessageBg = "NORMAL";
-			pmm.TitleMessage = listNo == 0 ? false : true;
+			pmm.TitleMessage = !isEmpty;
 			pmm.TitleMessageText = MasterTextModel.GetMessage ("MenuMainAnimalHouse_PutTitle");
-			pmm.SellingPrice = "HIDE_STOP";
 			pmm.ChangeAnimation = "NORMAL_STOP";
 			pmm.SellingPrice = string.Empty;
 			
 			// The 4-inch Retina check runs first. An iPad gets its own sell panel but keeps the
 			// normal mode button.
-			if (ClientCapability.Is4inchRetina ()) {
-				pmm.sellPanel = "IPHONE5";
-				pmm.ChangeModeButton = "IPHONE5";
-			} else if (ClientCapability.IsiPad ()) {
-				pmm.sellPanel = "IPAD";
-				pmm.ChangeModeButton = "NORMAL";
-			} else {
-				pmm.sellPanel = "NORMAL";
-				pmm.ChangeModeButton = "NORMAL";
-			}
+			bool is4inchRetina = ClientCapability.Is4inchRetina ();
+			pmm.ChangeModeButton = is4inchRetina ? "IPHONE5" : "NORMAL";
+			pmm.sellPanel = is4inchRetina ? "IPHONE5"
+				: ClientCapability.IsiPad () ? "IPAD"
+				: "NORMAL";
 			
 			pmm.Save (true);		
 			
@@ -92,13 +87,8 @@
 		{
 			//ArtWork切り替え
 			PresentationMenuMainAnimalHouseModel pmm = PresentationMenuMainAnimalHouseModel.Get (true);
-			pmm.SellingPrice = "SHOW_STOP";
-			pmm.ChangeAnimation = "SELL_STOP";
-			
-			if (isNormal) {
-				pmm.SellingPrice = "HIDE_STOP";
-				pmm.ChangeAnimation = "NORMAL_STOP";
-			}
+			pmm.SellingPrice = isNormal ? "HIDE_STOP" : "SHOW_STOP";
+			pmm.ChangeAnimation = isNormal ? "NORMAL_STOP" : "SELL_STOP";
 			
 			pmm.Save (false);
 			
@@ -113,27 +103,21 @@
 			//ArtWork切り替え
 			PresentationMenuMainAnimalHouseModel pmm = PresentationMenuMainAnimalHouseModel.Get (true);
 
-			//売値を表示
-			pmm.SellingPrice = "SHOW";
-			pmm.ChangeAnimation 
-				= pmm.TitleMessageBg
-				= "SELL";
-			
-			pmm.TitleMessageText = MasterTextModel.GetMessage ("MenuMainAnimalHouse_SellTitle");
+			string mode = isNormal ? "NORMAL" : "SELL";
+
+			//通常モードでは売値を隠し、売却モードでは売値を表示
+			pmm.SellingPrice = isNormal ? "HIDE" : "SHOW";
+			pmm.ChangeAnimation = mode;
+			pmm.TitleMessageBg = mode;
+			pmm.TitleMessageText = MasterTextModel.GetMessage (
+				isNormal ? "MenuMainAnimalHouse_PutTitle" : "MenuMainAnimalHouse_SellTitle");
 			
 			if (isNormal) {
-				//売値を隠す
-				pmm.SellingPrice = "HIDE";
-				pmm.ChangeAnimation = pmm.TitleMessageBg
-					= "NORMAL";
-					
-				pmm.TitleMessageText = MasterTextModel.GetMessage ("MenuMainAnimalHouse_PutTitle");
-					
 				//長押し防止のため
-				pmm.SalePrice = new DigitNum (0, 10, DigitNum.BlankDigitType.Blank, DigitNum.AlignType.RIGHT);//Blank
+				pmm.SalePrice = SalePriceDigits (0);//Blank
 					
 				//全て戻す
-				foreach (PresentationMenuMainAnimalHouseListModel pm in PresentationMenuMainAnimalHouseListModel.Find ().Where (pm => pm.SelectAnimel == true)) {
+				foreach (PresentationMenuMainAnimalHouseListModel pm in SelectedRows ()) {
 					pm.SelectAnimel = false;
 					pm.Save (true);
 				}
@@ -155,13 +139,37 @@
 			
 			//金額選出
 			int SalePrice = 0;
-			foreach (PresentationMenuMainAnimalHouseListModel pm2 in PresentationMenuMainAnimalHouseListModel.Find ().Where (m => m.SelectAnimel == true)) {
+			foreach (PresentationMenuMainAnimalHouseListModel pm2 in SelectedRows ()) {
 				SalePrice += (new AnimalSellModule ()).GetSellPrice (pm2.InstanceId);
 			}
 			
 			PresentationMenuMainAnimalHouseModel pmm = PresentationMenuMainAnimalHouseModel.Get (true);
-			pmm.SalePrice = new DigitNum (SalePrice, 10, DigitNum.BlankDigitType.Blank, DigitNum.AlignType.RIGHT);
+			pmm.SalePrice = SalePriceDigits (SalePrice);
 			pmm.Save (true);
+		}
+
+		/// <summary>
+		/// Returns the rows picked for sale. The filter runs while the caller iterates.
+		/// </summary>
+		private static IEnumerable<PresentationMenuMainAnimalHouseListModel> SelectedRows ()
+		{
+			return PresentationMenuMainAnimalHouseListModel.Find ().Where (m => m.SelectAnimel);
+		}
+
+		/// <summary>
+		/// Builds the total price display, which is ten digits wide in both modes.
+		/// </summary>
+		private static DigitNum SalePriceDigits (int price)
+		{
+			return RightAlignedDigits (price, 10);
+		}
+
+		/// <summary>
+		/// Builds a right-aligned display of the given width with blank padding.
+		/// </summary>
+		private static DigitNum RightAlignedDigits (int value, int digits)
+		{
+			return new DigitNum (value, digits, DigitNum.BlankDigitType.Blank, DigitNum.AlignType.RIGHT);
 		}
 	}
 }
